The individual comment screen can only reach a comment if the user already knows the customer number. Nothing shows which customers have a comment, so checking the current comments, or finding old ones to clear, means guessing numbers one at a time. Please let the user step backwards and forwards, in number order, through the registered customers that have a comment. Stepping should start from the number in the box, or from the first or last such customer when the box is blank. If there is none further in that direction, say so and leave the screen as it is.

The way into a comment on this form is the customer number. The header comment describes the read as a check that the number parses, a fetch of the name from `cstminfo`, and then a load of any existing comment. `textBoxCstm_KeyDown` runs that same read through `btnRead_Click` when Enter is pressed. Both routes assume that the user arrives with a number in hand.

That suits editing one known customer, but not reviewing. The form deletes a comment when the box is cleared and saved, so it is where an outdated comment is removed, yet it gives no hint of which numbers are worth opening. Suppose registered customers 12, 40 and 75 have comments. A user who has just looked at 12 has no way to learn that 40 is the next one, and has to try the numbers in between or get the list from somewhere else.

A grid listing every comment would also solve this, but it would need its own loading, selection and refresh after a save, on a form built around one customer at a time. Two buttons that step to the neighbouring comment fit the existing shape better. They only have to work out a number, because displaying a customer is already done by the read.

For that reason I let the step end in `btnRead_Click` and do not load the name and comment a second time. The new method `MoveToComment` puts the number it finds into `textBoxCstm` and runs the read, much as the Enter key does. The rule in the header, that `cstm` is set only after the lookup succeeds, then holds for stepping without a second copy of it. The box also always shows the number that the step arrived at.

The starting point could be either `cstm` or the text in the box. I choose the box. The header says `cstm` is stored only after a successful read, so it is no use as a position when the user has typed a number that is not registered. With the box, typing 30 and stepping forward gives 40, and stepping back gives 12, whether or not customer 30 exists. After a successful step the box holds the customer just reached, so repeated clicks walk through the list.

The search is a single aggregate query. Going forward it takes `min(cstmid)` over the numbers greater than the one in the box, and going back it takes `max(cstmid)` over the smaller ones. The comparisons are strict, so the customer already in the box is never returned again. For a box containing 12, the forward condition is `cstmid > 12` and the result is 40. At present, the same box offers only a read of customer 12 itself.

I also restrict the query to numbers that exist in `cstminfo`. The read needs a name from that table before it loads a comment, so a comment row left behind by a customer who is no longer registered could not be shown. Without the restriction, a step could land on such a row and end in an error message instead of a comment. Those rows are therefore skipped, which matches the request for registered customers.

A blank box needs no special number. The comparison is simply left out, so forward gives the smallest number with a comment and back gives the largest, that is 12 and 75 in the example. Text that is not a number, such as `abc`, gets a message asking for digits and the method returns before any query runs. Treating it as blank would jump to one end of the list without telling the user about the typing mistake.

The end of the list has one trap. `min` and `max` without grouping return one row even when nothing matches, and the value in that row is a database null, so `ExecuteScalar` gives `DBNull.Value` and not `null`. The method tests for both. With 75 in the box, a forward step finds nothing, puts 次のコメントはありません in `label2` and returns. It has not touched the box, the name or the comment text by then, so whatever is on screen stays. The same message is still right when the table holds no comments at all.

Text that has been typed but not saved needs a thought. A successful step runs the ordinary read, which probably replaces the comment box just as it does when another number is entered and displayed. I keep the two consistent, because a confirmation that appears only for stepping would be odd, and a confirmation for every read is a separate decision. A step that finds nothing leaves the unsaved text alone.

On the form, the two buttons go in the top row, at x positions 120 and 270 with a width of 140 each, so they end at 260 and 410. They should fit between the close and save buttons, though the layout still has to be checked on screen. Their `TabIndex` values are 7 and 8, which come after the 3 of `btnSave`, so the usual path from the number to saving keeps its order. The main form and a test construct this form without arguments, and nothing here affects that.

A test should use a small set of comments, including one whose customer is missing from `cstminfo`. It should pin down a step each way from a number with a comment, a step from a number without one, and both directions from a blank box. It should also check that the row without a registered customer is skipped. At either end, and for text that is not a number, it should check that the message appears while the number box and the comment text keep their content. Finally, saving after a step should write to the customer that the step reached, since that confirms the step went through the normal read.

@@ -3,8 +3,10 @@
  * Reading checks that the number parses, fetches the name from cstminfo, and then loads any
  * existing comment. Only after both steps succeed is the number stored in cstm, which Save needs
  * before it will run. Saving deletes the customer's row and inserts a new one only when the text
- * is not blank, so clearing the box removes the comment. Pressing Enter in the number box runs the
- * same read.
+ * is not blank, so clearing the box removes the comment. The same read runs when Enter is pressed in
+ * the number box, and when the previous or next button has found a registered customer with a
+ * comment. Those buttons search from the number in the box; when it is blank, next finds the first
+ * such customer and previous the last.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private Button btnClose;
         private Button btnRead;
         private Button btnSave;
+        private Button btnPrev;
+        private Button btnNext;
         private Label label1;
         private Label label2;
         private Label labelName;
@@ -96,6 +100,45 @@
             }
         }
 
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            MoveToComment(false);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            MoveToComment(true);
+        }
+
+        // コメントのある前後の顧客を表示
+        private void MoveToComment(bool forward)
+        {
+            // Comments of customers missing from cstminfo are skipped, because the read cannot
+            // show them.
+            string sql = "select " + (forward ? "min" : "max") + "(cstmid) from comment where cstmid in (select cstmid from cstminfo)";
+            string text = textBoxCstm.Text.Trim();
+            if (text != "")
+            {
+                int c;
+                if (!int.TryParse(text, out c))
+                {
+                    label2.Text = "顧客番号を数字で入力してください";
+                    return;
+                }
+                sql += " and cstmid " + (forward ? ">" : "<") + " " + c;
+            }
+            DbFunc.cmd.CommandText = sql;
+            object id = DbFunc.cmd.ExecuteScalar();
+            // min and max return a row holding a database null when nothing matches.
+            if (id == null || id == DBNull.Value)
+            {
+                label2.Text = forward ? "次のコメントはありません" : "前のコメントはありません";
+                return;
+            }
+            textBoxCstm.Text = Convert.ToInt32(id).ToString();
+            btnRead_Click(this, EventArgs.Empty);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -117,6 +160,8 @@
             this.btnClose = new Button();
             this.btnRead = new Button();
             this.btnSave = new Button();
+            this.btnPrev = new Button();
+            this.btnNext = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
             this.labelName = new Label();
@@ -143,6 +188,26 @@
             this.btnSave.Text = "保存";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // btnPrev
+            // 
+            this.btnPrev.Location = new System.Drawing.Point(120, 12);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new System.Drawing.Size(140, 33);
+            this.btnPrev.TabIndex = 7;
+            this.btnPrev.Text = "前のコメント";
+            this.btnPrev.UseVisualStyleBackColor = true;
+            this.btnPrev.Click += new EventHandler(this.btnPrev_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new System.Drawing.Point(270, 12);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(140, 33);
+            this.btnNext.TabIndex = 8;
+            this.btnNext.Text = "次のコメント";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
             // 
             // label1
             // 
@@ -203,6 +268,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnPrev);
+            this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "FormCommentEach";
